A base working-hours row records which work it covers and how long one unit takes, but it cannot say what that means for a real job, so anyone planning load has to work that out separately. Given a job's factory, item, item type, pack type, equipment type and order type, we want the applicable row. Blank conditions mean unrestricted, the row with most conditions wins, the earlier on a tie, none if nothing fits. Given a base-unit quantity, we want its proportional time, with WORKING_TIME counted per ITEM_UOM. Negative quantities and non-positive conversion rates must be refused. Grid and stored fields stay unchanged.

The class today is a flat record for a query grid. The members around my change are auto properties carrying DataMember and DTOQuery attributes, and the last one, UPDATED_DATE, is followed directly by the closing brace. Nothing there interprets the row. A reader of the data gets a time, a unit and a conversion rate, and has to know from somewhere else how the three combine and which jobs the row is meant for.

That is a real gap, because the comments do not settle the meaning either. WORKING_TIME is described only as working time, without saying per what. UOM_CONVERSION is described as a conversion rate, without a direction. If two planning screens each guess, one may multiply where the other divides, and both results look plausible. So the rule should live once, beside the values it depends on, and the comments on those properties should state it.

I split the feature in two. One half picks the row that covers a job, the other turns a quantity into a time using that row. A caller who already holds the right row needs only the second half, and a screen that wants to mark every row covering a job needs only the applicability check. Keeping them separate avoids one large call that takes a list, six conditions and a quantity together.

The whole thing goes in as methods, not as computed properties. The visible members are all properties with DTOQuery on them, which strongly suggests that the framework reads properties to build columns, and probably to fill them from the query as well. A new property without a matching column might be ignored or might break a query, and I would have to check the framework to know which. Methods add neither a property nor a backing field, so the Serializable shape of the class does not move.

For applicability, each of the six conditions on the row is compared with the corresponding value of the job. A condition that is null, empty or only whitespace is treated as no restriction. This is a rule the feature introduces, and I put it in the remarks of the class, since it concerns several properties at once. The reverse is deliberately strict: if the row names a pack type and the job does not supply one, the row does not apply, because an unknown value is no evidence that the restriction is met.

The comparison is ordinal. These fields look like codes, and codes that differ in case may well be different codes, so culture rules have no place here. I also do not trim filled values. If stored codes carry padding, that needs looking at where they are loaded, not hiding inside a comparison.

PACK_TYPE and ORDER_TYPE need a specific warning. Both carry a ConvertValue attribute naming a code converter, with PackageType and OMSROrderTypeSC as its keys. That probably means a row prepared for display can hold the converted text in place of the code. If a caller passes a code while the row holds the text, the ordinal comparison fails and the row is silently passed over. I cannot safely convert here without knowing the converter's contract, so the remarks on both properties say that the two sides must be in the same form. How callers obtain their rows still has to be checked.

The item is matched on ITEM_ID, and the remark there says so. The row also has a hidden GID for the item, but a job is more naturally described by the item a user sees, and requiring both would only add a seventh way for a match to fail. ITEM_UOM is not a condition at all: it says which unit the time is counted in, and the quantity arrives in base units, so it has no say in whether the row applies.

When several rows apply, the one with the most filled conditions wins. Take a job for factory F1 and item A. A row with only FACTORY set to F1 and a time of 8 applies, and so does a row with FACTORY F1, ITEM_ID A and a time of 5. The first counts one condition, the second counts two, so the second is returned whichever way round they come. Under the present lines there is no answer to that question; the caller just has two rows.

I considered ranking the conditions, for instance letting item always beat factory. That would encode a business priority that nothing in this class supports, and a count is easier to explain to whoever maintains the rows. The cost is that two rows can tie. The comparison is strictly greater, so the earlier row is kept, which makes the outcome depend on the sequence passed in and on nothing else. If no row applies the result is null, and the comment on the method says so, because a missing standard is an ordinary situation for a caller to handle.

For the time, I fix the direction as follows: UOM_CONVERSION is the number of base units in one ITEM_UOM, and WORKING_TIME is the time for one ITEM_UOM. With a conversion of 12, a working time of 5 and a quantity of 30 base units, the calculation is 30 times 5 divided by 12, which gives 12.5. Today the row offers only the 12 and the 5. The direction is my reading of the feature, and existing data should be checked against it before anyone plans on the result.

I multiply before dividing. With a conversion of 3, a time of 3 and a quantity of 10, dividing first gives a repeating decimal that is cut off and then multiplied back to slightly less than 10, whereas multiplying first gives exactly 10. The result is not rounded either. The grid attribute on WORKING_TIME asks for zero decimals, but that concerns display, and rounding each job would pile up error once many estimates are summed. Partial units therefore count proportionally.

Two inputs are refused. A negative quantity raises ArgumentOutOfRangeException, while zero is allowed and gives zero time. A conversion of zero or less raises InvalidOperationException with the row's CODE in the text. An unfilled decimal is zero, so this can happen with an incomplete row, and a bare division error would not tell anyone which row to correct. Falling back to a rate of 1 would be worse, since it would produce a believable but wrong time. Picking a row does not look at the rate, so a bad rate surfaces when the time is requested instead of quietly letting a less specific row win.

Tests should pin the rules that are easy to reverse by accident: a blank condition accepts any value, a filled one rejects both a different value and a missing one, the fuller row wins in either order, and the earlier row wins a tie. No match and an empty sequence both give null. On the time side, I would pin 12.5 and the exact 10 from the examples above, zero for a zero quantity, and both refusals. A last check that the class exposes the same set of properties as before would guard the grid.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -7,6 +8,10 @@
     /// <summary>
     /// 基准工时配置
     /// </summary>
+    /// <remarks>
+    /// 发货工厂、货品、货品类型、包装类型、装卸设备类型、订单类型为适用条件,
+    /// 条件为空表示不限制;多条基准同时适用时,已填条件最多的优先。
+    /// </remarks>
     [Serializable]
     public class WorkingHoursQueryDTO
     {
@@ -43,6 +48,7 @@
         /// <summary>
         /// 货品
         /// </summary>
+        /// <remarks>匹配基准时按此字段比较,不使用货品GID</remarks>
         [DataMember]
         [DTOQuery(SortID = 4D)]
         
@@ -58,6 +64,7 @@
         /// <summary>
         /// 包装类型
         /// </summary>
+        /// <remarks>匹配基准时,传入值须与此处形式一致(同为代码或同为转换后的文本)</remarks>
         [DataMember]
         [DTOQuery(SortID = 6D)]
         [ConvertValue(typeof(Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "PackageType")]
@@ -73,6 +80,7 @@
         /// <summary>
         /// 计量单位
         /// </summary>
+        /// <remarks>工时按一个此单位计算,不作为适用条件</remarks>
         [DataMember]
         [DTOQuery(SortID = 8D)]
         public string ITEM_UOM { get; set; }
@@ -80,6 +88,7 @@
         /// <summary>
         /// UOM转化率
         /// </summary>
+        /// <remarks>一个计量单位所含的基本单位数量,估算工时时必须大于0</remarks>
         [DataMember]
         [DTOQuery(SortID = 9D,Decimals="6")]
         public decimal UOM_CONVERSION { get; set; }
@@ -87,6 +96,7 @@
         /// <summary>
         /// 订单类型
         /// </summary>
+        /// <remarks>匹配基准时,传入值须与此处形式一致(同为代码或同为转换后的文本)</remarks>
         [DataMember]
         [DTOQuery(SortID = 10D)]
         [ConvertValue(typeof(Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "OMSROrderTypeSC")]
@@ -95,6 +105,7 @@
         /// <summary>
         /// 工时
         /// </summary>
+        /// <remarks>处理一个计量单位所需的工时</remarks>
         [DataMember]
         [DTOQuery(SortID = 11D, Decimals = "0")]
         public decimal WORKING_TIME { get; set; }
@@ -134,5 +145,78 @@
         [DTOQuery(SortID = 16D)]
         public DateTime UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 判断本基准是否适用于给定作业
+        /// </summary>
+        public bool AppliesTo(string factory, string itemId, string itemType,
+            string packType, string equipmentType, string orderType)
+        {
+            return MatchesCondition(FACTORY, factory)
+                && MatchesCondition(ITEM_ID, itemId)
+                && MatchesCondition(ITEM_TYPE, itemType)
+                && MatchesCondition(PACK_TYPE, packType)
+                && MatchesCondition(EQUIPMENT_TYPE, equipmentType)
+                && MatchesCondition(ORDER_TYPE, orderType);
+        }
+
+        /// <summary>
+        /// 查找最适用于给定作业的基准:已填条件最多的优先,相同时取靠前的,没有适用的返回null
+        /// </summary>
+        public static WorkingHoursQueryDTO FindBest(IEnumerable<WorkingHoursQueryDTO> standards,
+            string factory, string itemId, string itemType,
+            string packType, string equipmentType, string orderType)
+        {
+            WorkingHoursQueryDTO best = null;
+            foreach (WorkingHoursQueryDTO standard in standards)
+            {
+                if (!standard.AppliesTo(factory, itemId, itemType, packType, equipmentType, orderType))
+                {
+                    continue;
+                }
+                if (best == null || standard.CountConditions() > best.CountConditions())
+                {
+                    best = standard;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 按基本单位数量估算工时,不足一个计量单位的部分按比例计算,结果不取整
+        /// </summary>
+        public decimal EstimateWorkingTime(decimal baseQuantity)
+        {
+            if (baseQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseQuantity", "数量不能为负数");
+            }
+            if (UOM_CONVERSION <= 0)
+            {
+                throw new InvalidOperationException("基准工时[" + CODE + "]的UOM转化率必须大于0");
+            }
+            // 先乘后除,避免除不尽时损失精度
+            return baseQuantity * WORKING_TIME / UOM_CONVERSION;
+        }
+
+        private int CountConditions()
+        {
+            string[] conditions = { FACTORY, ITEM_ID, ITEM_TYPE, PACK_TYPE, EQUIPMENT_TYPE, ORDER_TYPE };
+            int count = 0;
+            foreach (string condition in conditions)
+            {
+                if (!string.IsNullOrWhiteSpace(condition))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool MatchesCondition(string condition, string value)
+        {
+            return string.IsNullOrWhiteSpace(condition)
+                || string.Equals(condition, value, StringComparison.Ordinal);
+        }
+
     }
 }
